The version screen does not always show its texts as they are. An ampersand in the company title, product name, version or copyright text is swallowed and turns into an underline. A text too long for its place is cut off, at the label or at the edge of the window, with no way to see the rest. These are the texts people read and quote from this screen, so each one should appear character for character and in full, continuing on further lines with the window growing taller when needed. When everything already fits, the layout should stay as it is.

The constructor picks one of two looks for the screen. When the title string equals the ModeSelectFormTitle resource, the picture is shown and labelTitle is hidden. Otherwise the picture and labelCopyright are hidden and labelTitle receives the string as its text. The copyright text is assigned after that in both cases. So the strings on the labels arrive at run time, and nothing limits what characters they contain or how long they are.

There are two separate ways for such a string to come out wrong. The first is the ampersand. A Windows Forms Label has UseMnemonic on by default, and none of the four label setups turns it off in the lines I am changing. With it on, a single ampersand is taken as the marker for an access key: it is not drawn, and the character after it is underlined instead.

The second is length. The Load handler only calls DpiSetting.ResetFontSize, which by its name probably changes the font sizes, and nothing afterwards checks whether the texts still fit. If a label sizes itself, a long string makes it run past the edge of the form. If its size is fixed, the text wraps inside it and whatever does not fit the height disappears. Which of the two applies to each label is decided by the resources, so I want to handle both.

For the ampersand, the simplest cure is UseMnemonic = false on all four labels. The alternative is doubling every ampersand before assigning the text, but that would change what the Text property returns and would have to be remembered at each assignment. These labels only display information, so an access key on them has no use. I set the property after ApplyResources, so that a value from the resources cannot win over it. The OK button keeps its own mnemonic handling.

For the length, I consider widening the form, trimming with an ellipsis, and wrapping. An ellipsis still hides the text. Widening can push the window past the screen and leaves the button off balance. Wrapping keeps the width and costs only some height, and a Label already breaks its text when it is given a width, so I go with wrapping. The form has to become taller by the same amount and the controls below the grown label have to move down.

The right moment is the end of the Load handler. The constructor has filled in the texts by then, and the font reset has just run. Measuring in the constructor would use the wrong fonts. If the reset enlarges a font, a text that fits at construction time may no longer fit, and this order catches that too.

Only the labels the user will actually see should count. A hidden copyright text must not make the window taller in the other look. The obvious test is the Visible property, but for a child control it also depends on whether the parent is visible, which makes it an awkward thing to ask while the form is still coming up. The constructor already knows which look it chooses, so it records the three labels in use in each branch, in a field called shownLabels.

A label counts as cut when its right side lies beyond the client area. A label of fixed size also counts as cut when the preferred height at its present width exceeds its actual height. The second check matters for a fixed label with room for several lines: its text may be wider than the label on one line and still be shown completely, and then I must leave it alone. For a self-sizing label the edge is the only thing that can cut it, so I stop there.

When a label is cut, a fixed label keeps its width up to the form edge. A self-sizing one gets the space from its left side to the edge less its own right margin. GetPreferredSize with that width and a height of zero gives the height the wrapped text needs, since zero means unlimited. I never go below the present height. AutoSize must then be switched off for that label, because it would otherwise return to a single line.

Moving the other controls has one trap. Changing ClientSize makes the layout move or stretch anchored controls, and an OK button anchored to the bottom would move once by layout and a second time by my own shift. So I work out every control's final bounds first, then resize the form, then assign the bounds. The outcome is then the same for any anchoring. A control counts as below when its top is at or beneath the old bottom of the label; controls beside it stay in place. As each growth starts from the current positions, the order of the labels does not matter.

Take a title of "R&D Tools". Under the present lines labelTitle holds exactly that string, but the screen reads "RD Tools", with the D underlined where the system shows access keys. With UseMnemonic off it reads "R&D Tools", and the Text property is the same in both cases.

For the length, assume a self-sizing title at left 100 in a client area 300 wide and 200 high, 250 wide and 12 high, with a right margin of 3 and a button below it at top 150. Today its right side is at 350, so 50 pixels are lost. With the new code its width becomes 197. If the text then takes two lines and 24 pixels, the extra height is 12: the button goes to 162 and the client height to 212. With a title 150 wide, the right side is at 250, nothing is cut, and no position changes.

Some consequences need a word. A fixed label that is slightly too low for its font today also grows by those few pixels, which is right, since the glyphs are clipped. A string that someone has already written with a doubled ampersand to get around the problem would now show both, so the assembly attributes and the title source should still be checked for that. The form grows downwards from where it is placed, so one that is centred before Load probably ends up a little below centre when a text wraps. I accept that for a case that should be rare.

The main form's menu code creates this form with the parameterless constructor and disposes it, and neither changes. A test should open the form with a title containing an ampersand and check that UseMnemonic is off on all four labels. It should also use a very long title and check that the label stays inside the client area, is at least as high as its preferred height, and does not overlap the OK button. A last case with short texts should pin down that the client size stays what it was before the fitting step, and another that a long copyright text has no effect when that label is hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -28,6 +29,15 @@
         private Label labelTitle;
 
         /// <summary>
+        /// 実際に画面へ表示するラベル
+        /// </summary>
+        /// <remarks>
+        /// Kept here because Control.Visible also depends on the parent, so it does not tell
+        /// which labels were chosen while the form is still being opened.
+        /// </remarks>
+        private Label[] shownLabels;
+
+        /// <summary>
         /// フォーム初期化処理
         /// </summary>
         public VersionInformationForm()
@@ -43,6 +53,7 @@
             {
                 pictureBox1.Visible = true;
                 labelTitle.Visible = false;
+                shownLabels = new Label[] { labelProductName, labelVersion, labelCopyright };
             }
             else
             {
@@ -50,6 +61,7 @@
                 labelCopyright.Visible = false;
 
                 labelTitle.Text = str;
+                shownLabels = new Label[] { labelProductName, labelVersion, labelTitle };
             }
 
             this.labelCopyright.Text = AssemblyCopyright;
@@ -100,6 +112,95 @@
             // InitializeComponent wires this to Load, so it runs when the form is first shown,
             // after the constructor has filled in the texts.
             DpiSetting.ResetFontSize(this);
+
+            // The texts can only be measured once the fonts are final.
+            this.FitToTexts();
+        }
+
+        /// <summary>
+        /// 表示するラベルの文字列が全て見えるように調整する
+        /// </summary>
+        private void FitToTexts()
+        {
+            foreach (Label label in this.shownLabels)
+            {
+                if (!this.IsTextCut(label))
+                {
+                    continue;
+                }
+
+                // A height of 0 means "no limit", so this is the height of the wrapped text.
+                int width = this.GetUsableWidth(label);
+                int height = label.GetPreferredSize(new Size(width, 0)).Height;
+                this.ResizeLabel(label, new Size(width, Math.Max(label.Height, height)));
+            }
+        }
+
+        /// <summary>
+        /// ラベルの文字列が途中で切れるかどうか
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <returns>切れる場合はtrue</returns>
+        private bool IsTextCut(Label label)
+        {
+            if (label.Right > this.ClientSize.Width)
+            {
+                return true;
+            }
+
+            // A label that sizes itself always holds its whole text, so only the form can cut it.
+            if (label.AutoSize)
+            {
+                return false;
+            }
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height > label.Height;
+        }
+
+        /// <summary>
+        /// 折り返し時にラベルが使用できる幅
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <returns>幅</returns>
+        private int GetUsableWidth(Label label)
+        {
+            if (label.AutoSize)
+            {
+                return this.ClientSize.Width - label.Margin.Right - label.Left;
+            }
+            return Math.Min(label.Right, this.ClientSize.Width) - label.Left;
+        }
+
+        /// <summary>
+        /// ラベルのサイズを変更し、下にあるコントロールとフォームの高さを合わせる
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <param name="size">新しいサイズ</param>
+        private void ResizeLabel(Label label, Size size)
+        {
+            int oldBottom = label.Bottom;
+            int extraHeight = size.Height - label.Height;
+
+            // Resizing the form moves or stretches anchored controls, so all final positions
+            // are worked out first and assigned after the form has its new height.
+            Dictionary<Control, Rectangle> positions = new Dictionary<Control, Rectangle>();
+            foreach (Control control in this.Controls)
+            {
+                Rectangle bounds = control.Bounds;
+                if (bounds.Top >= oldBottom)
+                {
+                    bounds.Offset(0, extraHeight);
+                }
+                positions[control] = bounds;
+            }
+            positions[label] = new Rectangle(label.Location, size);
+
+            // With AutoSize left on, the label would go back to a single line.
+            label.AutoSize = false;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            foreach (KeyValuePair<Control, Rectangle> position in positions)
+            {
+                position.Key.Bounds = position.Value;
+            }
         }
 
         /// <summary>
@@ -133,10 +234,12 @@
             resources.ApplyResources(this.labelCopyright, "labelCopyright");
             this.labelCopyright.BackColor = SystemColors.Control;
             this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.UseMnemonic = false;
             // labelVersion
             resources.ApplyResources(this.labelVersion, "labelVersion");
             this.labelVersion.BackColor = SystemColors.Control;
             this.labelVersion.Name = "labelVersion";
+            this.labelVersion.UseMnemonic = false;
             // pictureBox1
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
@@ -145,6 +248,7 @@
             resources.ApplyResources(this.labelProductName, "labelProductName");
             this.labelProductName.BackColor = SystemColors.Control;
             this.labelProductName.Name = "labelProductName";
+            this.labelProductName.UseMnemonic = false;
             // buttonOk
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.DialogResult = DialogResult.OK;
@@ -153,6 +257,7 @@
             // labelTitle
             resources.ApplyResources(this.labelTitle, "labelTitle");
             this.labelTitle.Name = "labelTitle";
+            this.labelTitle.UseMnemonic = false;
             // VersionInformationForm
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
